In the plugins menu, a submenu entry shows only its own caption. To find out which choice is active inside it, such as the selected mode of a plugin, the user has to open the submenu, look for the check mark and go back. Please show the active choice on the submenu's own entry, after its caption. If several choices are checked, name the first and give the number of the others. Entries with nothing checked inside, and plain commands, should read as they do today, and an opened submenu should keep its plain caption.

Each entry on a plugins menu page is a MenuPanelItem built with item.m_Caption as its text, and with IsCheckable and Checked both taken from item.m_bChecked. The check state therefore describes only the item itself. When the item holds children in m_SubItems, the state of those children appears nowhere on the entry, and the only route to it is PluginMenuProc, which opens the child page. For a submenu that is really a list of modes, the most useful fact is one page further down.

The data is already at hand. The handler passes item.m_SubItems straight to the next page as ObjectParam, so the children belong to the item object and need no further request to the engine. That makes this a matter of composing the text when the entry is built. I put the composition in a small helper, GetDisplayCaption, and have the list construction call it in place of reading item.m_Caption. The item is still passed as the handler parameter, so choosing an entry leads to the same object as before.

One alternative is to set Checked on the submenu entry whenever something inside it is checked. That reuses an existing mark, but it says only that something is active, not what, and it would blur the meaning of a check that the engine sets on the submenu item itself. Text after the caption answers the actual question and leaves both flags alone.

Several children can be checked at once, since nothing in the item data says that choices exclude each other. Joining all their captions could make an entry very long. I name the first checked child in menu order and add a plus sign with the count of the rest. This needs no new words, so there is nothing to translate. The separator between caption and choice goes into a constant with a short comment, because it is the one piece of punctuation someone may want to restyle.

Take a submenu captioned "Interpolation" with the children "Linear" and "Cubic", where "Cubic" is checked. Today its entry reads "Interpolation"; with the helper it reads "Interpolation: Cubic". Take another captioned "Filters" with "Low pass", "Echo" and "Stereo", the first two checked. Today it reads "Filters", and it becomes "Filters: Low pass +1". If none of the three is checked, the helper finds no first caption and returns "Filters" as it is. A command with a null m_SubItems returns its own caption at once, and an empty child list also ends in the plain caption.

Some children must not count. A separator is not a choice, and a child with an empty caption would leave nothing to print after the colon, so the helper passes over both even if their checked flag is set. I look at direct children only. If a choice sits two levels down, the middle submenu's entry names it on its own page, while the top entry stays short. Walking the whole tree would mix unrelated settings into one line and make the count hard to interpret. A direct child that is itself a submenu and is marked checked does count, under its own plain caption.

The caption remembered on opening a submenu needs a decision too. PluginMenuProc stores item.m_Caption in g_CurrentCaption, and I keep that rather than storing the composed text. Once the page is open its items carry their own check marks, so repeating the choice there adds nothing. Because the entry and the remembered caption now differ on purpose, a comment at that assignment states it, so that nobody later "aligns" the two.

The text reflects the check flags at the moment the page is filled, exactly as the check marks do, so the two cannot disagree within one build. A test should pin down the texts for zero, one and several checked children, a checked separator and a checked child without a caption being ignored, a checked grandchild not reaching the top entry, and a childless checked command keeping its bare caption. It should also confirm that GetCurrentCaption gives "Interpolation", without the choice, after that submenu is opened. One thing still to be checked by eye is how the menu panel lays out the longer texts.

@@ -26,6 +26,10 @@
         /// menu mode.
         /// </summary>
         static int g_CurrentIndex;
+        /// <summary>
+        /// Stands between a submenu's caption and the checked choice named after it.
+        /// </summary>
+        const string CheckedChoiceSeparator = ": ";
 
         public static string GetCurrentCaption()
         {
@@ -77,10 +81,47 @@
                 {
                     // Each item is its own handler parameter; IsCheckable is also taken from
                     // m_bChecked, so only checked items are marked checkable.
-                    list.Add(new MenuPanelItem(item.m_Caption, new MenuPanelItem.EventHandler(PluginMenuProc), item) { IsCheckable = item.m_bChecked, Checked = item.m_bChecked, IsDiv = isdiv });
+                    // The text of a submenu also names the choice checked inside it.
+                    list.Add(new MenuPanelItem(GetDisplayCaption(item), new MenuPanelItem.EventHandler(PluginMenuProc), item) { IsCheckable = item.m_bChecked, Checked = item.m_bChecked, IsDiv = isdiv });
                 }
                 isdiv = false;
             }
+        }
+
+        /// <summary>
+        /// Text listed for an item. A submenu with checked direct children is followed by the
+        /// first of them, and by the number of the others if there are any ("Filters: Echo +1").
+        /// </summary>
+        static string GetDisplayCaption(PluginMenuItem item)
+        {
+            if (item.m_SubItems == null)
+            {
+                return item.m_Caption;
+            }
+            string first = null;
+            int others = 0;
+            foreach (var sub in item.m_SubItems)
+            {
+                // Separators and items without a caption are no choices the user could see.
+                if (!sub.m_bChecked || sub.m_bSeparator || String.IsNullOrEmpty(sub.m_Caption))
+                {
+                    continue;
+                }
+                if (first == null)
+                {
+                    first = sub.m_Caption;
+                }
+                else
+                {
+                    others++;
+                }
+            }
+            if (first == null)
+            {
+                return item.m_Caption;
+            }
+            string caption = item.m_Caption + CheckedChoiceSeparator + first;
+            return others > 0 ? caption + " +" + others : caption;
         }
 
         /// <summary>
@@ -92,6 +133,8 @@
             var item = (PluginMenuItem)param;
             if (item.m_SubItems != null)
             {
+                // The plain caption, without the checked choice: the opened page marks its own
+                // checked items.
                 g_CurrentCaption = item.m_Caption;
                 // At level 1 the child page opens in mode PluginsMenuFirst + 1, and its items come
                 // from ObjectParam.
